The plan panel shortens what it shows and gives no way to see the rest. Status messages are cut to 40 characters, which usually loses the file name at the end of a path. The progress line names a file without its folder, and a drive destination appears only as a volume label and free space. Hovering over any of these three labels should reveal the full message, file path or configured destination, and nothing extra once the label no longer hides anything. Label texts and notifications stay as they are. Hosts can switch this off through a ShowFullTextToolTips property, on by default.

The panel has little room, so it shortens things, and in three places the shortened form is all the user can get. ShowStatusMessage puts its text into mStatusLabel1 and then runs it through TrimString with 40. The progress line is built from Path.GetFileName of mCurrentFile and a percentage. The destination label for a drive is built from driveInfo.Label and the formatted free space. In each case the longer value is at hand when the label is written and is then not offered anywhere on the panel.

The first case loses the most useful part. Suppose mStatusLabel1 holds \\fileserver\Projects\Reports\2006\summary.doc before the cut, which is 46 characters. The present line leaves \\fileserver\Projects\Reports\2006\summa... in the label, so the user sees the folders and not the file. With the new lines the label reads exactly the same, but mStatusFullText keeps the 46 characters and hovering over the label shows them.

The second case loses the other half. With mCurrentFile at C:\docs\a.txt and progress at 42, the present code writes a.txt 42% and the folder is gone, so two files called a.txt in different folders look identical. The new code writes the same line and attaches C:\docs\a.txt as the tooltip of mStatusLabel2. I leave the percentage out of the tooltip on purpose: it changes with the progress, and a caption that is rewritten while the user is reading it would be a nuisance.

For the destination, a volume label does not say which drive it belongs to, and volumes can share a label. The configured value is already in backupDrive in that branch, so handing it to the tooltip after the label is set is enough. The Online branch just before it shows the configured value itself, so it has nothing hidden and needs nothing.

I considered changing the cut so that the end of a path survives instead of the beginning. That would alter the visible text, and it still hides something, only a different part. Making the labels longer runs into the layout, which is probably fixed by the control's resources. A tooltip adds the information without touching any text, and mToolTip is already a member of the control, so no new component is needed. I still have to check that its delays leave enough time to read a long path.

The harder part is not setting a tooltip but removing it in time. mStatusLabel1 is written by more than one status branch, and a tooltip left over from a scanning message would be wrong under a later completion text. Clearing it in every branch would scatter the same call and would be easy to forget when a status is added. So I remember two strings in ShowStatusMessage, the full message and the shortened form that went into the label, and compare once per update after the status has been handled.

UpdateStatusToolTip does that comparison. If the label still shows mStatusShortText, the full text belongs to it; if anything else has been written since, the tooltip is emptied. I prefer this to keying on bShowStatusMessage, because that flag only says whether a progress message was shown in the current update. Some status branch probably leaves the label as it was, and then a cut message can still be on screen and should keep its tooltip. The label's own text is the better witness.

mStatusLabel2 has a similar problem with a simpler answer. ShowLastUpdateTime replaces the file progress in that label with a time, or with the stored text if it does not parse. Both paths meet just before result is set to true, so I clear the tooltip there. If no update time is found, that block does not run, the label is not rewritten there, and its tooltip rightly stays with it.

SetFullTextToolTip decides whether a tooltip is worth showing at all. If the label already contains the full text, the caption is empty. That covers a short message that was never cut, and a file reported without a folder, where a.txt 42% already contains a.txt. It also covers the boundary in TrimString: a string of 39 characters comes back unchanged, so the label hides nothing and a tooltip would add nothing. At 41 characters one is really lost and the tooltip appears.

The same helper compares the wanted caption with the current one before calling SetToolTip. UpdateView runs again and again while the panel is alive, and resetting an identical caption each time risks disturbing a tooltip that is open under the pointer. GetToolTip gives an empty string for a label that has none, so the comparison also works the first time.

mCurrentFile is a field that event handlers probably write between updates, perhaps from another thread. Reading it once for the file name and again for the tooltip could pair the name of one file with the path of another. I read it into a local currentFile and use that for both. The percentage is still read separately, as it is today, and I do not try to solve that here.

Initialize blanks all the visible labels before it takes in the controller, and the tooltips have to follow, otherwise a control that is initialised again could describe the previous plan on empty labels. RemoveAll on mToolTip does this in one call, and the two remembered strings are reset next to it. That also means the Online case starts without a tooltip. As far as I know, callers construct the panel and pass a controller to Initialize; that use compiles and works as before, with the tooltips simply present.

Some hosts may have their own hover help, so I add ShowFullTextToolTips, which passes straight through to the Active property of mToolTip. The captions keep being maintained while it is off, so switching it back on shows current text without waiting for another update. DefaultValue is set to true to match the state in which a tooltip component starts, and it keeps a designer from writing out a setting nobody changed. The snapshot passed to subscribers is untouched, including its own 40 character cut.

A test should pin the pairs, not just the presence of a tooltip. A 46 character message gives the cut label and the full caption, a message of 39 characters gives no caption, and 41 gives one. After the label changes to another text the caption must be empty following the next update. For the second label, C:\docs\a.txt at 42 gives that path and a bare a.txt gives nothing, and a shown update time clears it. Finally, a second Initialize should leave no caption from the first, and turning the property off and on should bring back the current one.

@@ -159,6 +159,16 @@
 		private string							mDestinationName							= String.Empty;
 		private string							mFilesBackedUpText							= String.Empty;
 		/// <summary>
+		/// The last status message handed to ShowStatusMessage as it read before it was cut to fit
+		/// mStatusLabel1. UpdateStatusToolTip offers it as the label's tooltip.
+		/// </summary>
+		private string							mStatusFullText								= String.Empty;
+		/// <summary>
+		/// The form of mStatusFullText that was put into mStatusLabel1. Once the label shows
+		/// anything else, the full text no longer belongs to it.
+		/// </summary>
+		private string							mStatusShortText							= String.Empty;
+		/// <summary>
 		/// Null until the first processing-begin or progress event arrives. While it is null, an
 		/// Executing status shows the controller's progress text instead of a per-file percentage.
 		/// </summary>
@@ -243,6 +253,18 @@
 		/// event.
 		/// </summary>
 		public bool IsActivePanel() { return mActivePanel; }
+
+		/// <summary>
+		/// True, the default, lets the status, file and destination labels show their unshortened
+		/// text in a tooltip. The tooltip texts are kept up to date while this is false, so
+		/// setting it back to true takes effect at once.
+		/// </summary>
+		[DefaultValue( true )]
+		public bool ShowFullTextToolTips
+		{
+			get {return mToolTip.Active;}
+			set {mToolTip.Active = value;}
+		}
 		#endregion
 		#endregion
 		/// <summary>
@@ -326,6 +348,11 @@
 				mDestinationDeviceLabel.Text = mDestinationName;
 				mFilesBackedUpLabel.Text = mFilesBackedUpText;
 
+				// The tooltips describe the label texts, so they are cleared together with them.
+				mStatusFullText = string.Empty;
+				mStatusShortText = string.Empty;
+				mToolTip.RemoveAll();
+
 				// initialize panel
 				if( controller != null )
 				{
@@ -536,6 +563,9 @@
 						"{0} ({1}) ",
 						driveInfo.Label, 
 						Tanagra.Utility.Formatter.Instance.BytesToKBMBGB( driveInfo.FreeSpace ) );
+					// The volume label does not tell which drive it belongs to, so the configured
+					// destination goes into the tooltip.
+					SetFullTextToolTip( mDestinationDeviceLabel, backupDrive );
 				}
 			}
 		}
@@ -897,10 +927,17 @@
 							// progress event arrives.
 							if( mCurrentFileProgress > 0 && mCurrentFileProgress <= 100 )
 							{
+								// Read once, so that the label and its tooltip name the same file
+								// even if a progress event arrives in between.
+								string currentFile = mCurrentFile;
 								mStatusInfo2 = string.Format("{0} {1}%",
-									System.IO.Path.GetFileName( mCurrentFile ),
+									System.IO.Path.GetFileName( currentFile ),
 									mCurrentFileProgress);
 								mStatusLabel2.Text = mStatusInfo2;
+								// The label has only the file name; the tooltip adds the folder.
+								// The percentage is left out so that the tooltip stays steady
+								// while the file is processed.
+								SetFullTextToolTip( mStatusLabel2, currentFile );
 								if( mCurrentFileProgress == 100 )
 								{
 									mCurrentFileProgress = 0;
@@ -938,6 +975,10 @@
 					}
 				}
 
+				// By now the first status line has its final text for this tick, whichever case
+				// wrote it.
+				UpdateStatusToolTip();
+
 				// After a progress message, subscribers get the progress text cut to 40 characters
 				// in place of the pending text, and the scanning text with an ellipsis as the
 				// first status line.
@@ -1043,11 +1084,57 @@
 				isMessageConverted = true;
 			}
 			// Long messages are cut to 40 characters plus an ellipsis so they fit the label.
-			mStatusLabel1.Text = TrimString( mStatusLabel1.Text, 40 );
+			// Both forms are kept for UpdateStatusToolTip.
+			mStatusFullText = mStatusLabel1.Text;
+			mStatusShortText = TrimString( mStatusFullText, 40 );
+			mStatusLabel1.Text = mStatusShortText;
 
 			// Every path sets the flag, so callers always get true, including for a null message.
 			return isMessageConverted;
 		}
+
+		#region UpdateStatusToolTip
+		/// <summary>
+		/// Gives mStatusLabel1 the full message as its tooltip for as long as the label shows the
+		/// shortened form of that message. When any other text has been written to the label, the
+		/// tooltip is removed.
+		/// </summary>
+		private void UpdateStatusToolTip()
+		{
+			if( mStatusLabel1.Text == mStatusShortText )
+			{
+				SetFullTextToolTip( mStatusLabel1, mStatusFullText );
+			}
+			else
+			{
+				SetFullTextToolTip( mStatusLabel1, String.Empty );
+			}
+		}
+		#endregion
+		#region SetFullTextToolTip
+		/// <summary>
+		/// Sets the tooltip of a label to the text that the label shortens. The label must already
+		/// have its new text. If that text contains all of fullText, or fullText is null or empty,
+		/// there is nothing to reveal and the label gets no tooltip. For example, the label
+		/// "a.txt 42%" gets a tooltip for C:\docs\a.txt but none for a.txt.
+		/// </summary>
+		private void SetFullTextToolTip( Label label, string fullText )
+		{
+			string caption = String.Empty;
+			if( !string.IsNullOrEmpty( fullText ) && !label.Text.Contains( fullText ) )
+			{
+				caption = fullText;
+			}
+
+			// This runs on every update, so an unchanged caption is left alone in order not to
+			// disturb a tooltip that is open at the moment.
+			if( mToolTip.GetToolTip( label ) != caption )
+			{
+				mToolTip.SetToolTip( label, caption );
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// If the string has at least position characters, it is cut to exactly position characters
 		/// and "..." is added. For example, a 45-character string with position 40 becomes 43
@@ -1102,6 +1189,10 @@
 					mStatusLabel2.Text = lastUpdateStr;
 				}
 
+				// The label now holds a time instead of a file name, so the path of the last file
+				// must not stay behind as its tooltip.
+				SetFullTextToolTip( mStatusLabel2, String.Empty );
+
 				result = true;
 				// The Complete image appears only when a last update time exists.
 				mBackupStatusImage.Image = (Image)mBackupStatusImageList[ Gartelix.Client.UI.StatusImage.Complete ];
